The logistic company data tests repeat their setup. The same tracking URI and the same minimal company are written out for every record, random names are assembled by hand each time, and the data class is constructed anew in several places, including inside the calls that are expected to throw. Please tidy this so each piece of setup is stated once and each test shows only what matters to it. The checks must stay at least as strict.

The add, update and delete test builds its data object, then two companies whose initialisers differ only in the name, each with the same tracking URI. Three names are made by gluing a prefix to a fresh Guid. The unknown-id test writes a third company with that same URI and constructs the data class twice more, once in each lambda. The generic type alone is spelled out three times, so the few values that matter are buried in long lines.

There is also a small weakness in the unknown-id test. Because the construction sits inside the lambda given to Assert.Throws, an ApplicationException raised by the constructor would satisfy the assertion without Update or Delete ever running. The test means to say that those two operations reject an unknown id, so only they belong in the lambda.

I want one data object held as a readonly instance field, with the name data kept so that the remaining calls in the first test read as before. xUnit creates a new instance of the test class for each test, so the two tests still do not share an object. A static field would share one for no benefit, and a factory method called inside the lambdas would keep the weakness I just described. For the companies, a small private method taking a name fits better than one with many optional parameters, since name is the only thing the two added records vary.

The helper must set nothing beyond the name and the tracking URI, because the added records leave id, phone and email alone today. That is why I do not give it an id parameter with a default: assigning an empty id explicitly might differ from not assigning it, if the type sets one itself. The unknown-id test assigns its random id after creation instead. The company passed to Update keeps its own initialiser, as it sets an id, a phone, an email and a different URI, and shares almost nothing with the others.

Names keep their shape. Today the first record gets "LogisticCompany " followed by a Guid; with the prefix "LogisticCompany" the name method returns the same text, space included. Likewise "Renamed" yields "Renamed " plus a Guid. The unknown company is still called "none" and still has a random id, so Update and Delete receive the same kind of input as now.

One thing does change: in the unknown-id test, Delete now runs on the object whose Update has just thrown, where each call had its own before. The first test already makes several calls on one object, so the class probably holds no state between calls, but it still has to be checked that a failed Update leaves it usable. If it does not, the Delete assertion fails visibly, since Assert.Throws accepts only the exact exception type. No new test is needed; the existing two pin the behaviour, and a constructor failure now breaks the unknown-id test instead of passing as an expected exception.

@@ -10,14 +10,15 @@
     [Collection("Database")]
     public class LogisticCompanyDataTests
     {
+        private readonly LogisticCompanyData<LogisticCompany<Guid>> data = new LogisticCompanyData<LogisticCompany<Guid>>();
+
         [Fact]
         public void AddGetListUpdateAndDelete()
         {
-            var data = new LogisticCompanyData<LogisticCompany<Guid>>();
-            var secondName = "LogisticCompany " + Guid.NewGuid();
-            var first = data.Add(new LogisticCompany<Guid> { LogisticCompanyName = "LogisticCompany " + Guid.NewGuid(), LogisticCompanyTrackingURI = "https://track.example/" });
-            var second = data.Add(new LogisticCompany<Guid> { LogisticCompanyName = secondName, LogisticCompanyTrackingURI = "https://track.example/" });
-            var name = "Renamed " + Guid.NewGuid();
+            var secondName = UniqueName("LogisticCompany");
+            var first = data.Add(NewCompany(UniqueName("LogisticCompany")));
+            var second = data.Add(NewCompany(secondName));
+            var name = UniqueName("Renamed");
 
             data.Update(new LogisticCompany<Guid> { LogisticCompanyID = first.LogisticCompanyID, LogisticCompanyName = name, LogisticCompanyPhone = "555-0100", LogisticCompanyEmail = "ops@example.com", LogisticCompanyTrackingURI = "https://t.example/" });
             var read = data.Get(first.LogisticCompanyID);
@@ -40,10 +41,25 @@
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
-            var unknown = new LogisticCompany<Guid> { LogisticCompanyID = Guid.NewGuid(), LogisticCompanyName = "none", LogisticCompanyTrackingURI = "https://track.example/" };
+            var unknown = NewCompany("none");
+            unknown.LogisticCompanyID = Guid.NewGuid();
 
-            Assert.Throws<ApplicationException>(() => new LogisticCompanyData<LogisticCompany<Guid>>().Update(unknown));
-            Assert.Throws<ApplicationException>(() => new LogisticCompanyData<LogisticCompany<Guid>>().Delete(unknown));
+            Assert.Throws<ApplicationException>(() => data.Update(unknown));
+            Assert.Throws<ApplicationException>(() => data.Delete(unknown));
+        }
+
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid();
+        }
+
+        private static LogisticCompany<Guid> NewCompany(string name)
+        {
+            return new LogisticCompany<Guid>
+            {
+                LogisticCompanyName = name,
+                LogisticCompanyTrackingURI = "https://track.example/"
+            };
         }
     }
 }
